The tournament tests barely check that a watched match counts the same everywhere. After the first group match only the number of games played is checked in the table, and the schedule row of the first friendly need only show some score, not the right one. Over a whole tournament, the group tables are checked only for consistent sums and order of points. We want England's watched matches followed through to the schedule and its group table, and the tables held to positions and goal difference too, so that a wrongly counted score fails a test.

The tests read the same facts from many screens, but they rarely compare one screen with another. The first test takes the score from the match report and finds it again on the matchday results. It then turns to England's row in the group table and asks only whether Played is "1". A table that counts the match but awards the wrong points satisfies that.

Take a report that says England 2, opponent 1, with England at home. The table should give England a goal difference of 1 and 3 points. If the row says Played 1, GoalDiff 0 and Points 1, the present assertion compares "1" with "1" and passes. With the new lines the expected values come from the report, GoalDiff 1 and Points 3, so the same row fails on GoalDiff. If England is away in a 2-1 match, the expected values are -1 and 0, because the lead is turned round for the away side.

The schedule test has the same weakness in a simpler form. It calls NextReport, drops what comes back, and later asserts that the score of Fixture0 is not null. A schedule showing 0 for a match that ended 3-0 passes. Keeping the report and comparing both halves of the score, the day and the kind of competition closes that. The kick-off and the "Match Report" checks beside it stay as they are.

The whole-tournament test is the widest one, and it looks at the tables only from the inside. It checks three matches per side, points that follow from wins and draws, goal differences that sum to nothing, and points in descending order. None of this says that a table reflects the matches that were actually played, and Pos is read without any assertion on it.

Order is a concrete gap. Suppose a table lists points 6, 4, 4, 3 with goal differences 2, -1, 1, -2. The points are in descending order and the differences sum to 0, so the present lines accept it, although the second and third rows are the wrong way round. Sorting by points and then goal difference and reading the positions gives 1, 3, 2, 4, which is not 1, 2, 3, 4, so the new assertion rejects it. I keep the points assertion as well, because its failure is easier to read.

Goals scored, the next tie-break, is not among the fields these lines read from the table. Sides level on both points and goal difference are therefore left in whatever order the screen gives. LINQ's ordering is stable, so a genuine tie on both never causes a false failure. I also add that wins and losses balance within a group and that the number of draws is even, since each match contributes to two rows.

To compare screens I want one reading of a report, not the same paths spelled out in each test. A small nested class, WatchedMatch, holds the date, competition, sides and score. It refuses a report that lacks the date, a side or a score. That matters because Value gives null for a missing line, and two missing values compare as equal. The first test has this weakness today: if neither screen had a score, its two score assertions would pass. The competition is not required there, because it is only ever compared with the cup's name.

Tally turns a set of such matches into what a table row must say. The first test uses it for a single match and the tournament test for three, so the rule of three points for a win is stated once on the expected side. I considered recomputing all eight tables, but the reports cover only England's matches, so one row is as far as that evidence goes. The other rows keep the internal checks.

Reading the tables needs some care. All eight share the same path ending in GroupHelper(Clone), so looking a row up by path would always find the first group. The present loop starts a new row whenever it meets Pos. I now need the team name too, and it may come before Pos, in which case it would land on the previous row. Starting a row when the row number changes avoids this: the numbers run 1, 2, 3, 4 and then 1 again, so neighbouring rows always differ. The count of 32 rows still guards the whole reading.

A new test then follows England through the tournament. Every report must match the schedule row at the same index, each match must have its own date, and the row after the last one must not exist. The first three cup matches must fall on 15, 20 and 25 June, and their tally must equal England's row in all six counts. This assumes that the reports are kept in the order of play and include the friendlies. That is probably so, as the statistics tests already filter the same reports by competition.

The number of cup matches must also agree with the position in the group. Third or fourth place means exactly 3 matches. The first two places mean 4 when the side goes out in the last 16, 5 when it goes out in the quarter-finals, and 7 otherwise, since the semi-final losers still play for third place. Six is impossible, and so is a group winner with only 3. This holds however the random results fall, which matters because the tournament is not scripted.

There are a few things to confirm on a first run. The small table beside the matchday results probably carries GoalDiff and Points under the same names as the competition screen, and the large tables probably carry TeamName. A knockout match settled on penalties probably shows plain goals in both the report and the schedule; if one of them puts the shoot-out into the same text, the comparison has to read only the goals. For friendlies I compare only whether both screens call the match a cup match, as the exact wording on the report may differ.

I put the tournament checks in a test of their own because a failure there means something different from a broken draw. It costs little: the played tournament is a shared lazy value, which the end-game, inbox, notification and statistics tests also read. I leave that object and its fields alone, so those tests get exactly what they get today. WithGame, which the tactics tests call, is not touched either.

The comparison with the table row is made on texts such as "Points 4" and not on bare numbers, so a failure names the count that is wrong. No existing check is loosened: the "1" for Played stays, and the not-null check on the first friendly's score becomes an equality with a value already known to be present.

@@ -11,6 +11,7 @@
 	const string Results = "GameCanvas/MatchdayResultsFixtureScreen/OverviewContainer/Container/Contents/ScrollView/FixturePanel/";
 	const string Schedule = "GameCanvas/ScheduleScreen/Schedule/ScheduleContainer/ScrollView/SchedulePanel/";
 	const string Report = "GameCanvas/MatchReportScreen/";
+	const string Cup = "International Cup";
 
 	static string[] Lines(string output)
 	{
@@ -21,6 +22,94 @@
 	{
 		string line = lines.FirstOrDefault(l => l.StartsWith(path + ": "));
 		return line == null ? null : line.Substring(path.Length + 2);
+	}
+
+	// A match as its report gives it: the day, the competition, the sides and the score.
+	sealed class WatchedMatch
+	{
+		public readonly string Date, Comp, Home, Away, HomeScore, AwayScore;
+
+		public WatchedMatch(string report)
+		{
+			string[] lines = Lines(report);
+			Date = Value(lines, Report + "MatchStats/Competition/Date");
+			Comp = Value(lines, Report + "MatchStats/Competition/Comp");
+			Home = Value(lines, Report + "TopPanel/HomeTeam/teamname");
+			Away = Value(lines, Report + "TopPanel/AwayTeam/teamname");
+			HomeScore = Value(lines, Report + "TopPanel/ScorePanel/hometeamscore");
+			AwayScore = Value(lines, Report + "TopPanel/ScorePanel/awayteamscore");
+			// A fact missing here would equal one missing on another screen.
+			foreach (string fact in new[] { Date, Home, Away, HomeScore, AwayScore })
+			{
+				Assert.NotNull(fact);
+			}
+		}
+
+		// The team's goals less the other side's.
+		public int Lead(string team)
+		{
+			Assert.Contains(team, new[] { Home, Away });
+			int lead = int.Parse(HomeScore) - int.Parse(AwayScore);
+			return team == Home ? lead : -lead;
+		}
+	}
+
+	// What the team's row of a group table must say after these matches.
+	static Dictionary<string, int> Tally(string team, IEnumerable<WatchedMatch> matches)
+	{
+		int[] leads = matches.Select(match => match.Lead(team)).ToArray();
+		int won = leads.Count(lead => lead > 0);
+		int drawn = leads.Count(lead => lead == 0);
+		return new Dictionary<string, int>
+		{
+			{ "Played", leads.Length },
+			{ "Won", won },
+			{ "Drawn", drawn },
+			{ "Lost", leads.Length - won - drawn },
+			{ "GoalDiff", leads.Sum() },
+			{ "Points", 3 * won + drawn }
+		};
+	}
+
+	// One row of a group table: its numbers by field, and whose they are.
+	sealed class TableRow : Dictionary<string, int>
+	{
+		public string Team;
+	}
+
+	// The rows of all the group tables on the competition screen, in order. The tables share one
+	// path, so a row starts where the row number changes.
+	static List<TableRow> TableRows(string tables)
+	{
+		List<TableRow> rows = new List<TableRow>();
+		string number = null;
+		foreach (Match field in Regex.Matches(tables, @"GroupHelper\(Clone\)/Row(\d)/(TeamName|Pos|Played|Won|Drawn|Lost|GoalDiff|Points): (.+)"))
+		{
+			if (field.Groups[1].Value != number)
+			{
+				number = field.Groups[1].Value;
+				rows.Add(new TableRow());
+			}
+			if (field.Groups[2].Value == "TeamName")
+			{
+				rows.Last().Team = field.Groups[3].Value;
+			}
+			else
+			{
+				rows.Last()[field.Groups[2].Value] = int.Parse(field.Groups[3].Value);
+			}
+		}
+		return rows;
+	}
+
+	// The schedule's row gives the match's day (without the year), its kind and its score.
+	static void AssertOnSchedule(string[] schedule, int row, WatchedMatch match)
+	{
+		string path = Schedule + "Fixture" + row + "/";
+		Assert.StartsWith(Value(schedule, path + "Date") + " ", match.Date);
+		Assert.Equal(match.Comp == Cup, Value(schedule, path + "CompName") == Cup);
+		Assert.Equal(match.HomeScore, Value(schedule, path + "Score/HomeScore"));
+		Assert.Equal(match.AwayScore, Value(schedule, path + "Score/AwayScore"));
 	}
 
 	[Fact]
@@ -31,27 +120,32 @@
 			// The two friendlies and the first group match, each watched live on its own day.
 			List<string> dates = new List<string>();
 			string results = string.Empty;
+			WatchedMatch watched = null;
 			for (int match = 0; match < 3 && !dates.Contains("Fri 15 Jun 2018"); match++)
 			{
-				string[] report = Lines(run.NextReport());
-				dates.Add(Value(report, Report + "MatchStats/Competition/Date"));
-				string home = Value(report, Report + "TopPanel/HomeTeam/teamname");
-				string away = Value(report, Report + "TopPanel/AwayTeam/teamname");
-				Assert.Contains("England", new[] { home, away });
+				watched = new WatchedMatch(run.NextReport());
+				dates.Add(watched.Date);
+				Assert.Contains("England", new[] { watched.Home, watched.Away });
 				// The next step is the day's results, with this match and its score.
 				results = run.Type("click " + Report + "Continue/ContinueBtn\nshow OverlayCanvas/TopBar/PageName\nshow GameCanvas/MatchdayResultsFixtureScreen");
 				Assert.Contains("PageName: Results & Fixtures", results);
-				string row = Regex.Match(results, "/(Fixture \\d+)/HomeName: " + Regex.Escape(home) + "\n[^\n]*/AwayName: " + Regex.Escape(away)).Groups[1].Value;
+				string row = Regex.Match(results, "/(Fixture \\d+)/HomeName: " + Regex.Escape(watched.Home) + "\n[^\n]*/AwayName: " + Regex.Escape(watched.Away)).Groups[1].Value;
 				Assert.NotEqual("", row);
 				string prefix = Lines(results).First(l => l.Contains("/" + row + "/HomeName")).Split(new[] { row }, StringSplitOptions.None)[0] + row;
-				Assert.Equal(Value(report, Report + "TopPanel/ScorePanel/hometeamscore"), Value(Lines(results), prefix + "/Score/HomeScore"));
-				Assert.Equal(Value(report, Report + "TopPanel/ScorePanel/awayteamscore"), Value(Lines(results), prefix + "/Score/AwayScore"));
+				Assert.Equal(watched.HomeScore, Value(Lines(results), prefix + "/Score/HomeScore"));
+				Assert.Equal(watched.AwayScore, Value(Lines(results), prefix + "/Score/AwayScore"));
 			}
 			Assert.Equal("Fri 15 Jun 2018", dates.Last());
 			Assert.Equal(dates.Count, dates.Distinct().Count());
 			// The group match counts once in the group table shown with the results.
 			int england = Enumerable.Range(1, 4).First(r => Value(Lines(results), Results + "GroupHelper/Row" + r + "/TeamName") == "England");
 			Assert.Equal("1", Value(Lines(results), Results + "GroupHelper/Row" + england + "/Played"));
+			// And it counts with the score of its report.
+			Dictionary<string, int> tally = Tally("England", new[] { watched });
+			foreach (string field in new[] { "GoalDiff", "Points" })
+			{
+				Assert.Equal(tally[field], int.Parse(Value(Lines(results), Results + "GroupHelper/Row" + england + "/" + field)));
+			}
 			Assert.DoesNotContain("Exception", run.Finish());
 		}
 	}
@@ -116,18 +210,11 @@
 		WholeTournament played = WholeTournament.Played.Value;
 
 		// Eight groups of four, each side with its three matches: points for wins and draws, goal
-		// differences adding up to nothing in a group, each table in order of points.
-		List<Dictionary<string, int>> rows = new List<Dictionary<string, int>>();
-		foreach (Match field in Regex.Matches(played.Tables, @"GroupHelper\(Clone\)/Row\d/(Pos|Played|Won|Drawn|Lost|GoalDiff|Points): (.+)"))
-		{
-			if (field.Groups[1].Value == "Pos")
-			{
-				rows.Add(new Dictionary<string, int>());
-			}
-			rows.Last()[field.Groups[1].Value] = int.Parse(field.Groups[2].Value);
-		}
+		// differences adding up to nothing in a group, a loss for each win and two draws for each
+		// drawn match, each table in order of points and then of goal difference.
+		List<TableRow> rows = TableRows(played.Tables);
 		Assert.Equal(32, rows.Count);
-		foreach (Dictionary<string, int> row in rows)
+		foreach (TableRow row in rows)
 		{
 			Assert.Equal(3, row["Played"]);
 			Assert.Equal(3, row["Won"] + row["Drawn"] + row["Lost"]);
@@ -135,9 +222,13 @@
 		}
 		for (int group = 0; group < 8; group++)
 		{
-			List<Dictionary<string, int>> table = rows.Skip(4 * group).Take(4).ToList();
+			List<TableRow> table = rows.Skip(4 * group).Take(4).ToList();
 			Assert.Equal(0, table.Sum(row => row["GoalDiff"]));
+			Assert.Equal(table.Sum(row => row["Won"]), table.Sum(row => row["Lost"]));
+			Assert.Equal(0, table.Sum(row => row["Drawn"]) % 2);
 			Assert.Equal(table.Select(row => row["Points"]).OrderByDescending(p => p), table.Select(row => row["Points"]));
+			Assert.Equal(new[] { 1, 2, 3, 4 }, table.Select(row => row["Pos"]));
+			Assert.Equal(new[] { 1, 2, 3, 4 }, table.OrderByDescending(row => row["Points"]).ThenByDescending(row => row["GoalDiff"]).Select(row => row["Pos"]));
 		}
 
 		// The knockouts up to the final's day: sixteen sides; the sides that went through each pair
@@ -160,13 +251,41 @@
 	}
 
 	[Fact]
+	public void TheWatchedMatchesAreTheOnesOnTheScheduleAndInTheGroupTable()
+	{
+		WholeTournament played = WholeTournament.Played.Value;
+		WatchedMatch[] watched = played.Reports.Select(report => new WatchedMatch(report)).ToArray();
+
+		// Each match has a day of its own, and the schedule lists them all in that order with their
+		// scores, and none besides.
+		string[] schedule = Lines(played.Schedule);
+		Assert.Equal(watched.Length, watched.Select(match => match.Date).Distinct().Count());
+		for (int fixture = 0; fixture < watched.Length; fixture++)
+		{
+			AssertOnSchedule(schedule, fixture, watched[fixture]);
+		}
+		Assert.Null(Value(schedule, Schedule + "Fixture" + watched.Length + "/CompName"));
+
+		// The first three cup matches are the group's, and England's row counts just these.
+		WatchedMatch[] cup = watched.Where(match => match.Comp == Cup).ToArray();
+		Assert.Equal(new[] { "Fri 15 Jun 2018", "Wed 20 Jun 2018", "Mon 25 Jun 2018" }, cup.Take(3).Select(match => match.Date));
+		TableRow england = TableRows(played.Tables).Single(row => row.Team == "England");
+		Dictionary<string, int> tally = Tally("England", cup.Take(3));
+		Assert.Equal(tally.Select(count => count.Key + " " + count.Value), tally.Select(count => count.Key + " " + england[count.Key]));
+
+		// The last two of the group go home. The first two play on: out in the last 16, out in the
+		// quarter-finals, or a semi-final and then one more match, for third place or the title.
+		Assert.Contains(cup.Length, england["Pos"] <= 2 ? new[] { 4, 5, 7 } : new[] { 3 });
+	}
+
+	[Fact]
 	public void TheScheduleListsTheTeamsMatchesAndThenTheScoreOfTheFirst()
 	{
 		string show = "click OverlayCanvas/SideBar/Menu/Panel/Schedule\nshow GameCanvas/ScheduleScreen";
 		using (LiveRun run = LiveRun.NewGame())
 		{
 			string[] before = Lines(run.Type(show));
-			run.NextReport();
+			WatchedMatch first = new WatchedMatch(run.NextReport());
 			string[] after = Lines(run.Type("click " + Report + "Continue/ContinueBtn\n" + show));
 
 			// The two friendlies, then the three group matches, in date order.
@@ -179,7 +298,7 @@
 			Assert.DoesNotContain(before, l => l.Contains("/Score/"));
 			Assert.NotNull(Value(before, Schedule + "Fixture0/KickOff/Value"));
 			// After the first friendly its row gives the score and the report; the next still the kick-off.
-			Assert.NotNull(Value(after, Schedule + "Fixture0/Score/HomeScore"));
+			AssertOnSchedule(after, 0, first);
 			Assert.Equal("Match Report", Value(after, Schedule + "Fixture0/Match Report/Image"));
 			Assert.Null(Value(after, Schedule + "Fixture1/Score/HomeScore"));
 			Assert.NotNull(Value(after, Schedule + "Fixture1/KickOff/Value"));
